Calling ClearAll while activations are outstanding leaves things broken. Requests still waiting in the queue are dropped, but their tasks never finish, so anyone awaiting them hangs. An activation already under way can later mark its engines as active again, or let a second activation start beside a newer one. A device call that throws straight away also blocks the queue for good.

After ClearAll, every unfinished request should promptly end as cancelled and have no influence on later requests. An immediate device failure should fault only its own request, and the queue should carry on.

ClearAll is meant to be a clean restart, but today it only empties two lists and lowers a flag. It does nothing about the work those lists and that flag stand for. Each request is represented by a cold task that somebody may be awaiting, and at most one of those tasks is running against the device. Both kinds of work outlive the call, and each goes wrong in its own way.

The queued requests are the simpler case. A task created in ActivateEngines is started only when CheckExecuteNextItem takes its item off _queue. Once ClearAll calls _queue.Clear(), nothing starts that task any more, and nothing completes it either. The caller already holds the task that ActivateEngines returned, so an await on it never resumes.

The running request is worse, because it still acts on shared state. Its success callback adds every engine in notActivated to _activeEngines, whether or not ClearAll has emptied the list in the meantime. When its wait ends, it also sets _executingTask to false unconditionally. If a newer request has claimed the flag since the clear, the old one releases a slot it no longer owns, and another activation can start alongside the newer one.

A concrete sequence shows it. Request A for engines 1 and 2 is running, request B for engine 3 is queued, and ClearAll is called. Under the present lines B's task stays in the Created state for good. When the device then confirms A, engines 1 and 2 go into the freshly emptied list. A later request for engine 1 gets an empty notActivated, returns early and never reaches the device, which is exactly what a reset is supposed to prevent.

With the new behaviour, the same sequence ends with both A and B cancelled. The confirmation for A, if it still arrives, finds that its session is over and leaves _activeEngines alone. The later request for engine 1 has one engine to activate, and the device is called with the third argument true, because the count is 0 again.

The mechanism I want is a session, meaning the stretch between two ClearAll calls, represented by a CancellationTokenSource. Every task is created with the token of the session it is queued under. The task library already moves an unstarted task to the cancelled state when its token is signalled, so the dropped queue items need no bookkeeping of their own. Comparing the session reference with _session under the lock also tells old work from new, so a single object answers both questions.

A plain generation counter would cover the late callback and the stolen slot, but the queued tasks would still never end. Starting every dropped task so that it could notice the clear and bail out would be roundabout and would use pool threads for nothing. Another option is to keep _executingTask raised until the running activation reports back. That would rule out overlap on the device after a clear, but ClearAll lowers the flag today, and it is the only way out when a device never answers. I keep that property: a new request may start at once, even if the device is still busy with an abandoned one.

The running request therefore has to stop waiting as well. Today reset.WaitOne() blocks the pool thread until a callback fires, possibly forever. Waiting on both reset and the token's handle frees the thread as soon as the session ends, and ThrowIfCancellationRequested then marks the task as cancelled rather than faulted. WaitAny returns the lowest signalled index, so if the device answer is already in when the wait is evaluated, index 0 wins and the caller still gets the real result. I leave reset undisposed, as it is now, because a late callback may still call Set on it.

Lock order needs some care in ClearAll. The swap of the session, the two Clear calls and the flag belong under _lockObject, so that no other thread sees half a reset. The Cancel call belongs after the lock, since continuations of the cancelled tasks can run synchronously inside it, and such a continuation may well wait on another thread that needs the lock. In the short gap between the two, an old activation may still finish, which is why its right to touch shared state is judged by the session reference and not by whether the token is already signalled.

CheckExecuteNextItem has a related hole. It claims the flag under the lock but reads _queue[0] after releasing it, so a ClearAll landing in between leaves an empty list and an ArgumentOutOfRangeException. With cancellable tasks there is a second danger, because Start throws on a task that is already cancelled. Moving the dequeue and the Start into the same lock closes both: an item is either still queued when the session is swapped, or already started before the token can be signalled. Start normally only hands the task to the scheduler, so the lock is held briefly. If the token fires before the pool gets to a started task, its body never runs, and that is fine because ClearAll has already freed the slot.

The release of the slot currently happens in two places inside the task body, and neither is reached if item.Activator.ActivateEngines throws directly instead of using its error callback. The flag then stays true and nothing queued later starts. Cancellation adds yet another way out of the body, so I would rather have one release in a finally than a third copy. The order that matters is preserved: the finally runs before the exception reaches the task, so the next item is still started before the failed request is seen as faulted.

Reads and writes of _activeEngines should share the lock too. The list is filled from a device callback, probably on another thread, and GetNotActivatedEngines probably walks it, so a concurrent Clear or AddRange could break that walk. I take the lock around that call and around the addition. The count passed as the third argument can stay where it is; if a clear slips in just before it, the answer belongs to an ended session and is ignored.

For callers, the visible difference is that awaiting a request cut off by ClearAll now throws an OperationCanceledException. Previously a queued request never returned, and a running one came back only when the device answered. Any code that awaits activation and also triggers a clear should be checked for how it treats that exception. The bootstrapper registers GeminiEngineActivator by its type with the container, and this keeps working because the constructor still takes no arguments. The public _queue and _executingTask fields keep their names and meaning.

Tests should use a fake IEngineActivator that holds on to its callbacks. One should queue A and B, call ClearAll, and check that both tasks become cancelled without the device answering. A second should then fire A's success callback and check that a new request for the same engine still reaches the device. A third should start C after the clear, queue D behind it, let A's old callback fire, and check that D does not start until C is done. A last one should make the fake throw directly and check that this request faults while the next one runs.

@@ -16,6 +16,8 @@
         public bool _executingTask;
 
         private readonly Object _lockObject = new Object();
+        // Covers the time between two ClearAll calls; cancelling it cancels the requests made in it.
+        private CancellationTokenSource _session = new CancellationTokenSource();
 
         public GeminiEngineActivator()
         {
@@ -25,19 +27,27 @@
         }
 
         /// <summary>
-        /// Resets tracking so every engine is activated again next time; this is not done under the
-        /// lock.
+        /// Resets tracking so every engine is activated again next time, and cancels every request
+        /// that has not finished yet.
         /// </summary>
         public void ClearAll()
         {
-            _activeEngines.Clear();
-            _queue.Clear();
-            _executingTask = false;
+            CancellationTokenSource ended;
+            lock (_lockObject)
+            {
+                ended = _session;
+                _session = new CancellationTokenSource();
+                _activeEngines.Clear();
+                _queue.Clear();
+                _executingTask = false;
+            }
+            // Outside the lock, because continuations of the cancelled tasks can run in this call.
+            ended.Cancel();
         }
 
         /// <summary>
         /// The returned task is not started until every item queued before it has finished, so
-        /// callers awaiting it wait for the whole queue ahead.
+        /// callers awaiting it wait for the whole queue ahead. ClearAll cancels an unfinished task.
         /// </summary>
         public Task ActivateEngines(IEngineActivator device, List<OLTSEngine> engines, List<int> linkDelays)
         {
@@ -47,40 +57,38 @@
                 quedItem = new GeminiEngineActivatorQueuedItem(device, engines, linkDelays);
                 // Created cold here; CheckExecuteNextItem starts it once it reaches the head of
                 // the queue.
-                quedItem.Task = EngineActivationTask(quedItem);
+                quedItem.Task = EngineActivationTask(quedItem, _session);
                 _queue.Add(quedItem);
             }
             CheckExecuteNextItem();
             return quedItem.Task;
         }
 
-        private Task EngineActivationTask(GeminiEngineActivatorQueuedItem item)
+        private Task EngineActivationTask(GeminiEngineActivatorQueuedItem item, CancellationTokenSource session)
         {
-            // Each run must reset _executingTask and call CheckExecuteNextItem on every path, or
-            // the queue stalls for good.
-            return new Task(() =>
+            Action activation = () =>
             {
                 Exception exception = null;
                 var reset = new ManualResetEvent(false);
-                List<OLTSEngine> notActivated = GetNotActivatedEngines(item.Engines);
-                // Nothing left to activate, so release the slot and move on without calling the
-                // device.
+                List<OLTSEngine> notActivated;
+                lock (_lockObject)
+                {
+                    notActivated = GetNotActivatedEngines(item.Engines);
+                }
+                // Nothing left to activate, so finish without calling the device.
                 if (notActivated == null || notActivated.Count == 0)
                 {
-                    lock (_lockObject)
-                    {
-                        _executingTask = false;
-                    }
-                    CheckExecuteNextItem();
                     return;
                 }
                 // The third argument is true only while no engine is active yet, which marks this
                 // as the first activation.
                 item.Activator.ActivateEngines(notActivated, item.LinkDelays, _activeEngines.Count == 0, GeminiModes.Manual, delegate
                 {
-                    foreach (OLTSEngine engine in notActivated)
+                    lock (_lockObject)
                     {
-                        _activeEngines.Add(engine);
+                        // An answer that arrives after ClearAll must not mark engines as active.
+                        if (session == _session)
+                            _activeEngines.AddRange(notActivated);
                     }
                     reset.Set();
                 }, delegate(Exception exc)
@@ -89,23 +97,44 @@
                     reset.Set();
                 });
 
-                // Blocks this pool thread until one of the two callbacks fires; if neither fires,
-                // this item and everything queued after it never run.
-                reset.WaitOne();
-                lock (_lockObject)
-                {
-                    _executingTask = false;
-                }
-                // The next item starts before the error is rethrown, so one failed activation does
-                // not block later ones.
-                CheckExecuteNextItem();
+                // Blocks this pool thread until one of the two callbacks fires or ClearAll ends the
+                // session. A late callback may still set reset, so it is not disposed.
+                if (WaitHandle.WaitAny(new WaitHandle[] { reset, session.Token.WaitHandle }) != 0)
+                    session.Token.ThrowIfCancellationRequested();
                 if (exception != null)
                 {
                     // Rethrowing faults this item's task, and the caller of ActivateEngines sees
                     // the device error there.
                     throw exception;
                 }
-            });
+            };
+            return new Task(() =>
+            {
+                try
+                {
+                    activation();
+                }
+                finally
+                {
+                    ReleaseSlot(session);
+                }
+            }, session.Token);
+        }
+
+        /// <summary>
+        /// Must run on every way out of an activation, or the queue stalls for good. It starts the
+        /// next item before an error reaches the task, so a failure does not block later items.
+        /// </summary>
+        private void ReleaseSlot(CancellationTokenSource session)
+        {
+            lock (_lockObject)
+            {
+                // ClearAll already freed the slot of an ended session; it may have a new owner.
+                if (session != _session)
+                    return;
+                _executingTask = false;
+            }
+            CheckExecuteNextItem();
         }
 
         private void CheckExecuteNextItem()
@@ -116,13 +145,14 @@
                     return;
                 if (_executingTask)
                     return;
-                // The flag is claimed under the lock so only one caller dequeues and starts an
-                // item.
+                // The item is dequeued and started under the lock that claims the flag, so ClearAll
+                // finds it either still queued or already started, and Start never meets a
+                // cancelled task.
                 _executingTask = true;
+                var item = _queue[0];
+                _queue.RemoveAt(0);
+                item.Task.Start();
             }
-            var item = _queue[0];
-            _queue.RemoveAt(0);
-            item.Task.Start();
         }
 
         /// <summary>
